Atom feeds come through RssReader only half read. The feed title can turn out to be an entry's title, the subtitle and site link are lost, and prefixed entries are not found. Within entries, the link can be the self or edit address, the author runs name and uri together, categories given as attributes vanish, the published date is ignored and XHTML bodies lose their markup. Atom documents should fill every RssFeed and RssItem field properly, with the published date taking precedence over the updated one. Atom-style links, authors and categories inside RSS items should benefit too; otherwise RSS results should stay the same.

The reader is built around RSS and tolerates Atom where the two happen to overlap. Read looks for entry when there is no item, and ReadItem accepts a link with an href, so Atom is clearly meant to be supported. The remaining differences between the formats are not handled, and the result is a feed object that looks filled in but holds wrong values.

The feed's own fields come first. The three expressions match a bare title, description or link tag anywhere in the raw text. Atom commonly writes the title with a type attribute, names the description subtitle, and puts the link address in href. So a feed that starts with a title element of type text holding "Daily notes", followed by an entry with a plain title "First post", gets "First post" as its title. An Atom link with an href and no text gives the link expression nothing useful to capture, and the subtitle is never looked for at all.

Loosening those expressions is the tempting small fix, but it does not solve the real problem, which is that a match in the raw text has no notion of where the element stands. The document is loaded as XML a few lines later anyway, so for Atom I read the direct children of the root. Only children in the root's own namespace count, which keeps an extension title such as media:title from replacing the real one.

I leave the expressions alone for RSS. They return the text still escaped, and callers have that form today; anything that writes a title back out as markup probably depends on it. For the same reason the Atom values are escaped again after being taken from the tree: a title written as A &amp;amp; B stays A &amp;amp; B, just as the expression gives it. One small difference is that an Atom title wrapped in CDATA now loses the wrapper and comes back as escaped text instead.

To recognise Atom I test for a root whose local name is feed and whose namespace is not empty. A home-made document with a plain feed root in no namespace keeps going through the expressions, so its title and description do not move. The Atom branch builds a fresh RssFeed instead of overwriting the matched one, because otherwise a feed with no title of its own would keep the entry title the expression has already picked up.

Finding entries needs one more step. GetElementsByTagName with a single argument compares the qualified name, so atom:entry is missed and Read returns with no items set. After the existing two lookups I search for entry in the root's namespace, which does not care about the prefix. The order matters: item still wins, then plain entry, and only an empty result reaches the new lookup.

Entry links are the next fault. Each link overwrites the last, so an entry with an alternate link to /post/1 followed by a self link to /api/1 ends with Link equal to /api/1. With the new rule a link with no rel, or with rel alternate, counts as the page, and once one is found any other kind is skipped. The same entry gives /post/1 in either order.

I do not want to drop other links outright in an entry, though. If the only link is self, today's result is that address, and an empty field would be worse, so it stays as a fallback. Repeated page links still resolve to the last one, as they do now. At the feed level I am stricter and take only page links, since the feed's own address is not the site it belongs to.

The author and the categories are the same kind of mismatch. InnerText on an author holding a name Editor and a uri /about gives "Editor/about"; I take the name child when there is one and fall back to the full text for RSS. Two Atom categories with the terms news and sport have no text, so the joined string is only commas and trims down to nothing. Falling back to label and then term gives "news,sport". Text still wins when present, so ordinary RSS categories are unaffected.

For dates, updated happens to match because the word contains date, while published does not. An entry published 2000-01-01T10:00:00Z and updated 2000-03-05T08:00:00Z therefore carries the March date in PubDate, and one with published alone has no date read at all. PubDate means the publication, so published should win regardless of order. I limit that to entry elements so RSS dates stay exactly as they are, and an empty published element neither sets the date nor blocks updated.

The body needs care with XHTML content. InnerText flattens a div containing a paragraph "A &lt;b&gt;bold&lt;/b&gt; word" with real child elements to "A bold word". For type xhtml I return the inner markup of the div, which the format uses only as a wrapper, and I do not HTML-decode it, because an escaped angle bracket there must remain text. InnerXml repeats the namespace declaration on the top elements, so I strip it using the div's own namespace value. Every other type takes the same decoding path as before, for description, content and summary alike.

There are limits I accept. Whitespace-only text between two inline elements is dropped by XmlDocument's default loading, as InnerText already suffers from, and turning preservation on would also alter RSS descriptions. A code sample that literally quotes the same namespace declaration would lose it. Prefixed XHTML tags keep their prefix. None of these makes an entry worse than it is today.

The public surface does not move. Callers construct RssReader with the source text and call Read, and both keep their signatures, as does ReadItem. The RSS items that can differ are those carrying Atom-flavoured children: a link with a rel, an author with a name child, an empty category with a label or term, or a body typed xhtml. I think those differences are wanted, since the same elements mean the same thing there.

Tests should pin an Atom document with a typed title, a subtitle, self and alternate links in both orders, and an entry with its own plain title, checking that the feed fields come from the root. The same document with an atom prefix should give the same items. Separate cases should cover a self-only entry link, published before and after updated, an empty published, terms with and without labels, and an XHTML body containing an escaped bracket. An ordinary RSS sample with an escaped channel title should come back exactly as it does now.

@@ -2,9 +2,10 @@
  * Converts between RSS text and the RssFeed model. RssWriter appends markup for the channel and
  * then for each item, HTML-encoding some fields and wrapping item titles and descriptions in
  * CDATA. RssReader takes the channel title, description and link from the first regex match in the
- * raw text. It then loads the same text as XML and turns each item element, or each entry element
- * when there is no item, into an RssItem by testing substrings of the child names. Text that is
- * not well-formed XML makes LoadXml throw.
+ * raw text, or from the root's own children when the document is an Atom feed. It loads the same
+ * text as XML and turns each item element, or each entry element when there is no item, into an
+ * RssItem by testing substrings of the child names. Text that is not well-formed XML makes LoadXml
+ * throw.
  */
 using System;
 using System.Text;
@@ -77,7 +78,8 @@
         {
             RssFeed feed = new RssFeed();
             // The lazy groups stop at the first closing tag. Without RegexOptions.Singleline, a
-            // value that spans lines is not matched.
+            // value that spans lines is not matched. These fit RSS only; for an Atom root the
+            // result is replaced below.
             System.Text.RegularExpressions.Regex titleRegex = new System.Text.RegularExpressions.Regex("<title>(.+?)</title>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             System.Text.RegularExpressions.Regex descriptionRegex = new System.Text.RegularExpressions.Regex("<description>(.+?)</description>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             System.Text.RegularExpressions.Regex linkRegex = new System.Text.RegularExpressions.Regex("<link>(.+?)</link>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -95,12 +97,17 @@
             // With no resolver, external resources such as DTDs are not fetched while loading.
             doc.XmlResolver = null;
             doc.LoadXml(html);
-            // Matching uses the qualified name, so a prefixed element such as atom:entry is not
-            // found. entry is tried only when no item exists.
+            // Atom always has a namespace, so a plain feed root without one is not taken for it.
+            if (doc.DocumentElement.LocalName == "feed" && doc.DocumentElement.NamespaceURI != "")
+                feed = ReadAtomFeed(doc.DocumentElement);
+            // Matching uses the qualified name. entry is tried only when no item exists, and then
+            // once more in the root's namespace, which finds a prefixed element such as atom:entry.
             System.Xml.XmlNodeList list = doc.GetElementsByTagName("item");
             if (list == null || list.Count == 0)
                 list = doc.GetElementsByTagName("entry");
             if (list == null || list.Count == 0)
+                list = doc.GetElementsByTagName("entry", doc.DocumentElement.NamespaceURI);
+            if (list == null || list.Count == 0)
                 return feed;
             foreach (System.Xml.XmlNode node in list)
             {
@@ -114,9 +121,11 @@
         {
             RssItem item = new RssItem();
             string tagName, dateString;
+            bool pageLinkFound = false, publishedFound = false;
             // The tests run in order and match substrings. pubDate, dc:date and Atom's updated all
             // count as dates, and media:content fills Description. When a field repeats, the last
-            // child wins, except for categories.
+            // child wins, except for categories, for links that do not lead to the page and for
+            // dates next to Atom's published.
             foreach (System.Xml.XmlNode node in itemNode.ChildNodes)
             {
                 tagName = node.Name.ToLower();
@@ -126,6 +135,11 @@
                 }
                 else if (tagName.Contains("link"))
                 {
+                    // A link with another rel, such as self or edit, counts only while no link to
+                    // the page has been found.
+                    bool isPage = IsPageLink(node);
+                    if (!isPage && pageLinkFound) continue;
+                    pageLinkFound = isPage;
                     // Atom links carry the URL in href; RSS links carry it as text.
                     if (node.Attributes["href"] != null)
                         item.Link = node.Attributes["href"].Value;
@@ -134,32 +148,103 @@
                 }
                 else if (tagName.Contains("author"))
                 {
-                    item.Author = node.InnerText.Trim();
+                    item.Author = GetAuthorName(node);
                 }
                 else if (tagName.Contains("category"))
                 {
                     // Categories are joined with commas and the trailing comma is trimmed after
                     // the loop, so "a" and "b" give "a,b".
-                    item.Category = item.Category + node.InnerText.Trim() + ",";
+                    item.Category = item.Category + GetCategoryName(node) + ",";
+                }
+                else if (itemNode.LocalName == "entry" && node.LocalName == "published")
+                {
+                    // The publication date outranks updated, whichever comes first.
+                    dateString = node.InnerText.Trim();
+                    publishedFound = dateString != "";
+                    if (publishedFound) item.PubDate = GetPubDate(dateString);
                 }
                 else if (tagName.Contains("date"))
                 {
                     dateString = node.InnerText.Trim();
-                    item.PubDate = GetPubDate(dateString);
+                    if (!publishedFound) item.PubDate = GetPubDate(dateString);
                 }
                 else if (tagName.Contains("description") || tagName.Contains("content"))
                 {
-                    item.Description = System.Web.HttpUtility.HtmlDecode(node.InnerText);
+                    item.Description = GetBodyHtml(node);
                 }
                 else if (tagName.Contains("summary"))
                 {
                     // summary fills Description only if nothing has set it yet, and a later
                     // description or content element still overwrites it.
-                    if (item.Description == "") item.Description = System.Web.HttpUtility.HtmlDecode(node.InnerText);
+                    if (item.Description == "") item.Description = GetBodyHtml(node);
                 }
             }
             item.Category = item.Category.Trim(new char[] { ',' });
             return item;
+        }
+        /// <summary>
+        /// Reads title, subtitle and page link from the direct children of an Atom root. The values
+        /// stay escaped, as the expressions in Read leave them for RSS.
+        /// </summary>
+        private RssFeed ReadAtomFeed(System.Xml.XmlElement root)
+        {
+            RssFeed feed = new RssFeed();
+            foreach (System.Xml.XmlNode node in root.ChildNodes)
+            {
+                // An extension element such as media:title is not the feed's own field.
+                if (node.NamespaceURI != root.NamespaceURI) continue;
+                if (node.LocalName == "title")
+                    feed.Title = EscapeText(node, node.InnerText);
+                else if (node.LocalName == "subtitle")
+                    feed.Description = EscapeText(node, node.InnerText);
+                else if (node.LocalName == "link" && node.Attributes["href"] != null && IsPageLink(node))
+                    feed.Link = EscapeText(node, node.Attributes["href"].Value);
+            }
+            return feed;
+        }
+        private string EscapeText(System.Xml.XmlNode node, string text)
+        {
+            return node.OwnerDocument.CreateTextNode(text.Trim()).OuterXml;
+        }
+        private bool IsPageLink(System.Xml.XmlNode node)
+        {
+            // In Atom a missing rel means alternate; RSS links have no rel at all.
+            System.Xml.XmlAttribute rel = node.Attributes["rel"];
+            return rel == null || rel.Value.Trim() == "" || rel.Value.Trim().ToLower() == "alternate";
+        }
+        private string GetAuthorName(System.Xml.XmlNode node)
+        {
+            // An Atom author holds name, uri and email elements; an RSS author is plain text.
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                if (child.LocalName == "name") return child.InnerText.Trim();
+            }
+            return node.InnerText.Trim();
+        }
+        private string GetCategoryName(System.Xml.XmlNode node)
+        {
+            // Atom categories have no text: label is the readable name and term the required one.
+            string name = node.InnerText.Trim();
+            if (name == "" && node.Attributes["label"] != null)
+                name = node.Attributes["label"].Value.Trim();
+            if (name == "" && node.Attributes["term"] != null)
+                name = node.Attributes["term"].Value.Trim();
+            return name;
+        }
+        private string GetBodyHtml(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlAttribute type = node.Attributes["type"];
+            if (type != null && type.Value.Trim().ToLower() == "xhtml")
+            {
+                // The markup is real child elements inside a wrapping div. InnerXml repeats the
+                // namespace declaration on the outer ones, which HTML does not need.
+                foreach (System.Xml.XmlNode child in node.ChildNodes)
+                {
+                    if (child.LocalName == "div")
+                        return child.InnerXml.Replace(" xmlns=\"" + child.NamespaceURI + "\"", "").Trim();
+                }
+            }
+            return System.Web.HttpUtility.HtmlDecode(node.InnerText);
         }
         private DateTime GetPubDate(string date)
         {
